Finishing an MP4 recording is fragile once the end-of-stream frame has arrived. If closing the file fails part-way at that point, the later Stop starts over: it appends a second movie box and records a wrong media data size, and it can even write over the start of the recording. Frames that arrive after the end of stream can also overwrite media already stored. Stop should complete only what is still outstanding, and media arriving after the end of stream should be ignored until the next Start. Recordings that finish normally must come out unchanged.

Finalizing has three pieces of work that touch the output: flush the buffered frames into mdat, append the movie box, and go back to replace the placeholder mdat header. The present FinalizeMp4File guards all of it with one boolean, finalized, which becomes true only after the last piece. That covers the happy path, where an end-of-stream frame finalizes and a following Stop finds nothing to do. It says nothing about a run that got halfway.

Halfway is a realistic place to stop. The comment in SetOutputStreamPosition spells out that a failing callback becomes a GeneralMediaException, which Stop logs but an end-of-stream Write hands to the caller. A caller that receives it will probably still call Stop to release its output. At that moment finalized is still false, so FinalizeMp4File runs again from the top, although the movie box is already in the file.

The numbers in the existing comment make a good example. The mdat header sits at offset 32 and byteOffset is 1,032 when the frames are done, so the length is 1,000. Say the movie box takes 600 bytes. The first attempt appends it at 1,032, byteOffset becomes 1,632, and then the position callback throws. On Stop, the length is measured again as 1,632 minus 32, which is 1,600, and another movie box goes in at 1,632. If the callback works this time, the header claims 1,600 bytes and swallows the first movie box. The file may still play, but its media size is wrong and it carries 600 dead bytes.

The worse variant is when repositioning succeeds and the write of the header itself throws. The output then stands at offset 32. Stop runs everything again, and WriteBox puts the new movie box wherever the output is, so its 600 bytes land on the mdat header and the first frames. Afterwards the header is rewritten at 32 with a length of 1,600, which hides the good movie box at 1,032 inside the media data. Nothing usable is left at the top level of the file, and a recording that was complete on disk is lost.

The same output position causes the second problem. After a successful finalize the output rests just behind the rewritten header. Write still accepts video, audio and media type frames at that point: it adds them to decodeOrderBuffer and calls WriteAvailableFrames. With a 16-byte header, a late video frame of 200 bytes that the buffer releases is written from offset 48 onward, over the first recorded frame. Stop then sees finalized as true and returns, so nobody learns of it.

Both problems come from the same gap: the writer knows whether the file is finished, but not how far it has come. So I want to replace the boolean with a phase that moves in one direction: recording, draining frames, appending the movie box, rewriting the mdat header, finalized. Each step runs only while it is outstanding, and the phase advances only after the step returns. Calling FinalizeMp4File again then resumes at the step that failed, and a call on a finalized file falls through every condition and does nothing, as today.

The media length has to outlive a single call for this to work. Today it is a local, measured after the flush and before the movie box is appended, and a second call measures it when byteOffset already includes that box. I keep it in a field, set in the same step that drains the buffer. In the first example, Stop then finds the phase at the header rewrite, repositions to 32 and writes a length of 1,000. The file has one movie box, at 1,032, exactly as if the callback had worked the first time.

The variant where the header write throws comes out the same way. Because WriteNewMdatHeader always repositions before it writes, repeating that step is harmless wherever the earlier attempt left the output. Nothing is appended on the second attempt, so the first frames stay intact. With the length in a field, the method no longer needs a parameter, and it should read the stored value directly.

A smaller fix would be to set finalized to true at the start, or in a finally. That prevents the second movie box, but it also gives up the second chance: after a transient failure the placeholder size would stay in the header even though Stop could have repaired it. Another option is moving the output back to the end after the header rewrite. That protects against late frames overwriting data, but it would append media behind the movie box where no index refers to it, and it adds one more callback call that can fail. I prefer to leave the number of repositionings on a normal run alone.

For late frames, Write checks the phase before it touches the buffer and skips the frame unless the file is still recording. I considered throwing, but a source may plausibly deliver a trailing audio frame after the end-of-stream marker, and turning that into an exception would break recordings that otherwise close properly. The check covers all three accepted kinds, media type frames included, because the movie box is already built or about to be. The end-of-stream case stays open, since a second such frame should be able to resume an unfinished close too.

One consequence deserves to be stated. The phase leaves recording as soon as finalizing begins, not when it succeeds. If an end-of-stream frame arrives and finalizing fails, frames sent afterwards are ignored, whereas now they would be accepted and written. That is intended: once the movie box may have been appended, there is no safe place for more media. Start puts the phase back to recording along with resetting byteOffset, so the same writer can begin another file.

Some failures are not made fully repeatable. If the output throws in the middle of a frame or of the movie box, bytes may already have reached it, and the next attempt continues from wherever it stands. That is how a retry of those two steps behaves already, and an output that fails while appending will probably fail again. Recording is the first enum value, so a writer that has never been started behaves as it does with the boolean at false.

On a normal run the sequence of output operations is the same: flush, write the released frames, append the movie box, reposition once, write the header. The callers I know of pass a callback that sets a stream's Position, and for them both the constructor and the order of calls stay as they are. The exception from a failed end-of-stream Write also still reaches the caller, because FinalizeMp4File catches nothing.

Tests should pin down the failing paths. One uses a callback that throws on its first call only, sends an end-of-stream frame, expects GeneralMediaException, calls Stop, and compares the bytes with those of an undisturbed run. A second does the same with an output that throws on the header write after repositioning. A third sends video and audio after the end of stream and expects identical bytes with and without them. A last one calls Start again after that and checks that new frames are accepted.

@@ -42,10 +42,17 @@
     private ulong byteOffset;
 
     /// <summary>
-    /// Set only after finalizing completes, so an end-of-stream frame followed by Stop writes the
-    /// movie box once.
-    /// </summary>
-    private bool finalized;
+    /// Length of the mdat box, header included, fixed once the last frame is written. It is kept so
+    /// that a repeated attempt to finalize does not measure it again behind the movie box.
+    /// </summary>
+    private ulong mdatLength;
+
+    /// <summary>
+    /// How far the current file has come. It only moves forward until the next Start, so an
+    /// end-of-stream frame followed by Stop writes the movie box once, even if the first attempt to
+    /// finalize fails after appending it.
+    /// </summary>
+    private FilePhase phase;
 
     public Mp4FileWriter(Action<ulong> setOutputStreamPosition)
         : this(ObjectProvider.GetTelvonexMediaTypeService(), ObjectProvider.GetMp4Service())
@@ -58,6 +65,28 @@
     {
         this.mp4Service = mp4Service;
         this.decodeOrderBuffer = new DecodeOrderBuffer(telvonexMediaTypeService);
+    }
+
+    /// <summary>
+    /// The steps a file goes through, in order. A finalizing step is left only when its work has
+    /// succeeded, so a later attempt resumes at the step that failed.
+    /// </summary>
+    private enum FilePhase
+    {
+        // Frames are accepted and appended to mdat.
+        Recording,
+
+        // No more frames are accepted; those still buffered are being written.
+        DrainingFrames,
+
+        // The mdat box is complete and its length is known; the movie box has to follow it.
+        AppendingMovieBox,
+
+        // Everything is appended; only the placeholder mdat header has to be replaced.
+        RewritingMdatHeader,
+
+        // The file is complete.
+        Finalized,
     }
 
     public IWriteFilter<DataSpan> Output
@@ -78,9 +107,9 @@
 
     public void Start()
     {
-        // Resetting the offset and flag makes each Start begin the file at position 0.
+        // Resetting the offset and phase makes each Start begin the file at position 0.
         this.byteOffset = 0;
-        this.finalized = false;
+        this.phase = FilePhase.Recording;
         this.headerBuilder.Start();
         // The output is started before the first box is written to it.
         this.output!.Start();
@@ -112,6 +141,13 @@
             case MajorFormat.Video:
             case MajorFormat.Audio:
             case MajorFormat.MediaType:
+                // Once finalizing has begun, mdat is closed: the output may stand right behind the
+                // mdat header, where a late frame would overwrite media already recorded.
+                if (this.phase != FilePhase.Recording)
+                {
+                    break;
+                }
+
                 // Frames are written only when the buffer releases them, so one Add can lead to
                 // zero or several writes.
                 this.decodeOrderBuffer.Add(mediaItem);
@@ -171,34 +207,51 @@
 
     private void FinalizeMp4File()
     {
-        if (this.finalized)
-        {
-            return;
-        }
-
+        // Each step runs only while it is outstanding, and the phase advances only after the step
+        // succeeds. If an end-of-stream frame fails part-way, Stop continues from that step.
+        if (this.phase == FilePhase.Recording)
+        {
+            this.phase = FilePhase.DrainingFrames;
+        }
+
+        if (this.phase == FilePhase.DrainingFrames)
+        {
+            this.CloseMediaData();
+            this.phase = FilePhase.AppendingMovieBox;
+        }
+
+        if (this.phase == FilePhase.AppendingMovieBox)
+        {
+            this.WriteBox(this.headerBuilder.GetMovieBox());
+            this.phase = FilePhase.RewritingMdatHeader;
+        }
+
+        if (this.phase == FilePhase.RewritingMdatHeader)
+        {
+            this.WriteNewMdatHeader();
+            this.phase = FilePhase.Finalized;
+        }
+    }
+
+    private void CloseMediaData()
+    {
         // Flushing releases the frames the buffer still holds, so they land inside mdat before the
         // movie box is built.
         this.decodeOrderBuffer.Flush();
         this.WriteAvailableFrames();
 
-        var movieBox = this.headerBuilder.GetMovieBox();
         // Measured before the movie box is appended, so it covers the mdat header plus frame data
         // only; with the header at offset 32 and byteOffset at 1,032, the length is 1,000.
-        var mdatLength = this.byteOffset - this.mdatStartPosition;
-        this.WriteBox(movieBox);
-
-        this.WriteNewMdatHeader(mdatLength);
-
-        this.finalized = true;
-    }
-
-    private void WriteNewMdatHeader(ulong mdatLength)
+        this.mdatLength = this.byteOffset - this.mdatStartPosition;
+    }
+
+    private void WriteNewMdatHeader()
     {
         // Moves the output back to mdatStartPosition, so the new header is written over the
-        // placeholder there.
+        // placeholder there. Every attempt repositions first, so this step can be repeated.
         this.SetOutputStreamPosition(this.mdatStartPosition);
 
-        var mdatBoxWithCorrectSize = new BaseBoxFields(mdatLength, BoxType.MediaDataType);
+        var mdatBoxWithCorrectSize = new BaseBoxFields(this.mdatLength, BoxType.MediaDataType);
         this.output!.Write(mdatBoxWithCorrectSize.Serialize());
     }
 
@@ -213,7 +266,8 @@
         catch (Exception exception) when (exception.IsNotFatal())
         {
             // Non-fatal callback errors are wrapped in GeneralMediaException; Stop logs it, but an
-            // end-of-stream Write passes it on to the caller.
+            // end-of-stream Write passes it on to the caller. Either way the phase stays at
+            // RewritingMdatHeader, so another attempt repeats only the header.
             throw new GeneralMediaException("Could not set output stream position.", exception);
         }
     }
